Running the set-property node destroys the value typed into it. When a value input is connected, each run replaces the value entered in the editor with whatever came through the connection, so after disconnecting the input the node keeps using the last connected value and the author's own value is gone.

A run should use the connected value and leave the entered one alone, for all ten value types. Removing the connection should bring the entered value back into use. Code that looks at the value fields after a run will then find the entered value, not the connected one.

GetValue is documented as returning a value, but for every supported type it also writes one. In each case of the switch it checks whether the matching port has a connection, and if so assigns the result of GetInputValue to the public field of the same name before returning that field. The comment above the fields says so openly: each field is both the backing value shown and edited while the port is unconnected, and the cache that GetValue overwrites with the connected value.

Those two roles conflict. The backing value belongs to whoever authors the graph, while the cached value belongs to a single run. Once they share storage, the first run with a connection replaces the authored value, and nothing in GetValue puts it back. The cause is the assignment itself, not the connection check or the choice of port.

A float shows it. Suppose inputFloatValue holds 0.5, typed in the editor, and its port is connected to an output that gives 3. With Type set to Float, GetValue returns 3 today, which is right, but inputFloatValue is now 3 as well. If the connection is then removed, the check fails, the assignment is skipped, and the method returns the field: 3, not 0.5. With the new lines the first call still returns 3, the field still holds 0.5, and the call after disconnecting returns 0.5.

The string case behaves the same way. With "Ready" stored and "Go" arriving through the port, today's result is "Go" and the field becomes "Go" too, so a later unconnected call also returns "Go". Afterwards the connected call gives "Go", the field stays "Ready", and the unconnected call gives "Ready". Nothing about the type matters here, and all ten cases follow the same pattern, so all ten have to change together.

The damage probably outlasts the session. These are public fields on a node, which Unity would normally serialize with the graph, so a value overwritten while the game runs in the editor can end up saved in the asset. I have not confirmed exactly when the graph gets written to disk, but the loss is real in memory either way, and that alone justifies the fix.

The cure is to treat the fields as read-only during a run. Nothing in the switch needs the stored copy: the value is fetched, assigned and returned straight away, and the next call fetches it again whenever the connection is still there. The field therefore saves no work as a cache, and dropping the write costs nothing.

The shortest version would return GetInputValue directly in each case with the field as its fallback, trusting the library to hand back the fallback for an unconnected port. I prefer to keep the explicit test on Connection. Today's code decides on exactly that test, and I do not want to rely on the library's own idea of being connected agreeing with it in odd states, such as a link whose other end has gone. Keeping the test means the choice between port and field is made just as it is now.

Repeating that test with two returns in ten places would invite one case to drift from the others, and the missing assignment would look like an oversight to be put back. So I put the rule in one private generic method, ReadValueInput, which takes the field name and the stored value. Because the field arrives as an ordinary argument, the method has no way to write to it by accident. Its comment says why the result must not be assigned back.

Another option would be to save the authored value before the assignment and restore it afterwards, or to keep a second set of fields for connected values. Both add state to work around a write that serves no purpose, and ten extra fields would also change what the node serializes. Field names, types and attributes should stay as they are, so that existing graphs keep loading as they do now.

The fallback deserves a moment. The current comment says that if the connection yields no value, the previous one is kept. That previous value might be the authored one or a leftover from an earlier run, depending on history. I still pass the stored field as the fallback to GetInputValue, but since no run alters it any more, what is passed is always the entered value. How the library treats the fallback on a connected port is its own affair and I leave it alone; my comment only says what is handed over.

Boxing and the return type are unaffected. T is inferred from the field passed in, so the Bool case still boxes a bool and the Long case still boxes a long, just as returning the field does now. A Type value outside the ten cases still reaches the default branch and returns null, and I keep that sentence in the summary.

The visible difference for other code is that the public fields no longer mirror the last connected value after a run. The node's custom editor reads and writes inputQuatValue through a Vector4 field, and that gets better, because what it shows and edits is the author's rotation and not a leftover. Whether anything else reads these fields after a run as a way to see the live value still has to be checked; such code should call GetValue instead. Values already overwritten in existing graphs cannot be recovered by this change and would have to be typed in again.

Several comments become false and need to follow the behaviour. The opening description says the port's value is copied into the field, the summary on the value fields calls them a cache, the summary on GetValue speaks of refreshing the field, and the one on Main says the component is read before GetValue refreshes it. The order of evaluation in that last remark still holds, so only its ending changes. The remark on Type about the other fields keeping whatever they last held is better put as keeping the values entered in them.

A test should set a field, connect its port to an output with a different value, and call GetValue: the result should be the connected value and the field should be untouched. It should then clear the connection, call again and expect the original value. Running this over all ten types matters, since each case names its own field twice and a slip in one would not show in the others. A call with no connection from the start should return the stored value, and two connected calls with a changing output should return each new value in turn, which shows that nothing stale is being held.

@@ -1,8 +1,8 @@
 /*
  * Writes one typed value into a chosen property of a component each time the flow node runs. The
- * Type enum picks which of ten value fields feeds the write. GetValue copies the matching port's
- * value into that field when the port is connected, and otherwise returns the value stored in the
- * field. Main reads the target component from its input port and passes it, together with
+ * Type enum picks which of ten value fields feeds the write. GetValue returns the matching port's
+ * value when the port is connected, and otherwise the value stored in the field, which a run never
+ * changes. Main reads the target component from its input port and passes it, together with
  * GetValue's result, to serializedObjProperty.SetValue. The editor fills serializedObjProperty
  * with the property to set, so it must be chosen before a run has anything to write to.
  */
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Selects the single value input that GetValue reads and the editor draws. The other value
-        /// fields keep whatever they last held but are ignored.
+        /// fields keep the values entered in them but are ignored.
         /// </summary>
         [SerializeField]
         [Node.InputAttribute(
@@ -30,8 +30,9 @@
         public SerializedType Type;
 
         /// <summary>
-        /// Each value field is two things at once: the backing value shown and edited while the
-        /// port is unconnected, and the cache that GetValue overwrites with the connected value.
+        /// Each value field is the backing value shown and edited while its port is unconnected.
+        /// A connected value takes precedence over it but is never stored in it, so the entered
+        /// value is back in use as soon as the connection is removed.
         /// Inherited lets outputs of derived types connect.
         /// </summary>
         [Node.Input(
@@ -102,8 +103,9 @@
         public SerializedObjProperty serializedObjProperty;   // <-- This needs to be set by the Editor
 
         /// <summary>
-        /// Returns the boxed value of the field that Type names, refreshed from its connection
-        /// first when one exists. A Type value outside the listed cases returns null, which is then
+        /// Returns the boxed value for the input that Type names: the connected value when its port
+        /// has a connection, and the value stored in the field otherwise. The fields are only read
+        /// here, never written. A Type value outside the listed cases returns null, which is then
         /// handed to SetValue.
         /// </summary>
         public object GetValue()
@@ -111,67 +113,46 @@
             switch (Type)
             {
                 case SerializedType.Bool:
-                    // Only a live connection replaces the field. When unconnected, the value typed
-                    // in the editor is returned unchanged.
-                    if (GetInputPort(nameof(inputBoolValue)).Connection != null) {
-                        // The field's current value is passed as the fallback, so if the
-                        // connection yields no value the previous one is kept rather than reset.
-                        // Every case below follows the same pattern.
-                        inputBoolValue = GetInputValue(nameof(inputBoolValue), inputBoolValue);
-                    }
-                    return inputBoolValue;
+                    return ReadValueInput(nameof(inputBoolValue), inputBoolValue);
                 case SerializedType.String:
-                    if (GetInputPort(nameof(inputStringValue)).Connection != null) {
-                        inputStringValue = GetInputValue(nameof(inputStringValue), inputStringValue);
-                    }
-                    return inputStringValue;
+                    return ReadValueInput(nameof(inputStringValue), inputStringValue);
                 case SerializedType.Int:
-                    if (GetInputPort(nameof(inputIntValue)).Connection != null) {
-                        inputIntValue = GetInputValue(nameof(inputIntValue), inputIntValue);
-                    }
-                    return inputIntValue;
+                    return ReadValueInput(nameof(inputIntValue), inputIntValue);
                 case SerializedType.Float:
-                    if (GetInputPort(nameof(inputFloatValue)).Connection != null) {
-                        inputFloatValue = GetInputValue(nameof(inputFloatValue), inputFloatValue);
-                    }
-                    return inputFloatValue;
+                    return ReadValueInput(nameof(inputFloatValue), inputFloatValue);
                 case SerializedType.Vector2:
-                    if (GetInputPort(nameof(inputVector2Value)).Connection != null) {
-                        inputVector2Value = GetInputValue(nameof(inputVector2Value), inputVector2Value);
-                    }
-                    return inputVector2Value;
+                    return ReadValueInput(nameof(inputVector2Value), inputVector2Value);
                 case SerializedType.Vector3:
-                    if (GetInputPort(nameof(inputVector3Value)).Connection != null) {
-                        inputVector3Value = GetInputValue(nameof(inputVector3Value), inputVector3Value);
-                    }
-                    return inputVector3Value;
+                    return ReadValueInput(nameof(inputVector3Value), inputVector3Value);
                 case SerializedType.Vector4:
-                    if (GetInputPort(nameof(inputVector4Value)).Connection != null) {
-                        inputVector4Value = GetInputValue(nameof(inputVector4Value), inputVector4Value);
-                    }
-                    return inputVector4Value;
+                    return ReadValueInput(nameof(inputVector4Value), inputVector4Value);
                 case SerializedType.Quaternion:
-                    if (GetInputPort(nameof(inputQuatValue)).Connection != null) {
-                        inputQuatValue = GetInputValue(nameof(inputQuatValue), inputQuatValue);
-                    }
-                    return inputQuatValue;
+                    return ReadValueInput(nameof(inputQuatValue), inputQuatValue);
                 case SerializedType.Color:
-                    if (GetInputPort(nameof(inputColorValue)).Connection != null) {
-                        inputColorValue = GetInputValue(nameof(inputColorValue), inputColorValue);
-                    }
-                    return inputColorValue;
+                    return ReadValueInput(nameof(inputColorValue), inputColorValue);
                 case SerializedType.Long:
-                    if (GetInputPort(nameof(inputLongValue)).Connection != null) {
-                        inputLongValue = GetInputValue(nameof(inputLongValue), inputLongValue);
-                    }
-                    return inputLongValue;
+                    return ReadValueInput(nameof(inputLongValue), inputLongValue);
                 default:
                     return null;
             }
         }
         /// <summary>
+        /// Reads one value port without touching the field behind it. storedValue is that field's
+        /// current content: it is the result while the port is unconnected, and the fallback
+        /// handed to GetInputValue otherwise.
+        /// </summary>
+        private T ReadValueInput<T>(string fieldName, T storedValue)
+        {
+            if (GetInputPort(fieldName).Connection == null) {
+                return storedValue;
+            }
+            // Do not assign this result back to the field: the field holds the value typed in the
+            // editor, which has to survive the run.
+            return GetInputValue(fieldName, storedValue);
+        }
+        /// <summary>
         /// C# evaluates arguments left to right, so the component is read from its port before
-        /// GetValue refreshes the typed field.
+        /// GetValue reads the value port.
         /// </summary>
         public override void Main()
         {
